Clicking one of the mail or web images in the about dialog fails badly when the system cannot open the address, for instance because no mail client is set up. The exception leaves the click handler, and the user never learns which address was meant. We want such a failure to produce an understandable message that says whether it was mail or a web page, shows the address in a form that can be used by hand, and gives the system's reason. The about dialog must stay usable afterwards. Where opening already works, nothing should change.

The eight image handlers each consist of a single Process.Start call with a fixed string. Four groups of links exist for each of the two developers: mail, personal page and two profile pages. The comment above the first handler already admits the weakness: if nothing is registered to handle the address, the exception is thrown from the handler. Nothing in these handlers catches it, so it travels up into the WPF dispatcher. Unless the application installs a handler for unhandled exceptions, which still has to be checked, that probably ends the whole program.

That is out of proportion to the action. The user opens the about box from the main window, clicks a small picture, and may lose whatever is open there. Mail is the likeliest case, because many machines have a browser but no configured mail client. Even if some global handler does catch the exception, it can only report the system's text, which typically says that no application is associated with the file and does not mention the address that was wanted.

The useful answer to this failure is the address itself. These images are the means of reaching the developers, so if the shell cannot help, the user should at least be able to write the address down or type it elsewhere. I therefore want the message to say what kind of thing failed to open, show the address, and add the system's reason for anyone who has to fix the setup.

A try block in each of the eight handlers would repeat the same catch eight times and lose their one-line form. I prefer one private method, OpenAddress, that calls Process.Start and handles the failure, with two thin methods in front of it, OpenEmail and OpenWebsite, that supply the wording. The handlers keep their names and signatures, since the markup presumably refers to them, and stay expression-bodied.

The mail strings need a little care. They are written with a mailto:// prefix, which means something to the shell but is no good to somebody pasting into a recipient field. So the mail handlers pass only the bare address, OpenEmail puts the same prefix back for Process.Start, and the message shows the version without it. The string handed to the shell is character for character what it is today; whether that prefix form is ideal is a separate question that I leave alone.

Take the first mail image on a machine without a mail client. Today Process.Start raises a Win32Exception and the handler lets it out. Afterwards the same call fails in the same way, but a warning box says that the mail program could not be opened, shows the bare address and ends with the exception's message; once it is dismissed, the about dialog is still there. Take a personal page image on a machine with a working browser: Process.Start receives the same https string before and after, the page opens, and no message appears.

I catch only Win32Exception, because that is what Process.Start raises when the shell cannot open something. A broader catch would also hide programming mistakes, such as an empty address slipping in later, which should stay loud. The message box gets this window as its owner so that it appears in front of the about dialog and blocks it until dismissed. The type lives in System.ComponentModel, so the file needs that import; MessageBox comes from System.Windows, which is already imported. The file header and the comment over the handlers describe the old behaviour and have to follow.

The handlers are private and call a static method, so an automated test would need a seam that I do not think is worth adding here. A manual check should cover a mail image with no mail handler registered and a web image with no usable browser, confirming the right wording, the address without its mail prefix, and that the about dialog still responds. It should also click all eight images on a normal machine, to confirm that each still leads to its own address.

@@ -1,8 +1,10 @@
 /*
  * Shows the about dialog. The constructor binds three text values from Info to the window, each
- * image handler hands a fixed mail or web address to the shell through Process.Start, and three
- * handlers open the disclaimer, citation and contact dialogs modally.
+ * image handler hands a fixed mail or web address to the shell through Process.Start and shows the
+ * address in a message if that fails, and three handlers open the disclaimer, citation and contact
+ * dialogs modally.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -21,27 +23,26 @@
         }
 
         /// <summary>
-        /// Process.Start with a single string uses the shell on .NET Framework, so the system's
-        /// default mail client or browser opens the address. If nothing is registered to handle it,
-        /// the exception is thrown from this handler.
+        /// Each image opens one fixed address. The mail handlers pass the bare address, because
+        /// that is what the user needs to see if no mail client can be opened.
         /// </summary>
         private void ImageNorrivanEmail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => Process.Start("mailto://first.developer@university.example");
+            => this.OpenEmail("first.developer@university.example");
         private void ImageNorrivanWebsite_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => Process.Start(@"https://www.university.example/people/first-developer/");
+            => this.OpenWebsite(@"https://www.university.example/people/first-developer/");
         private void ImageNorrivanLinkedIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => Process.Start(@"https://au.linkedin.com/in/first-developer");
+            => this.OpenWebsite(@"https://au.linkedin.com/in/first-developer");
         private void ImageNorrivanResearchGate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => Process.Start(@"https://www.researchgate.net/profile/First-Developer");
+            => this.OpenWebsite(@"https://www.researchgate.net/profile/First-Developer");
 
         private void ImageMayEmail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => Process.Start("mailto://second.developer@university.example");
+            => this.OpenEmail("second.developer@university.example");
         private void ImageMayWebsite_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => Process.Start(@"https://www.university.example/people/second-developer/");
+            => this.OpenWebsite(@"https://www.university.example/people/second-developer/");
         private void ImageMayLinkedIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => Process.Start(@"https://www.linkedin.com/in/second-developer");
+            => this.OpenWebsite(@"https://www.linkedin.com/in/second-developer");
         private void ImageMayResearchGate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => Process.Start(@"https://www.researchgate.net/profile/Second-Developer");
+            => this.OpenWebsite(@"https://www.researchgate.net/profile/Second-Developer");
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
             => this.Close();
@@ -65,5 +66,28 @@
             ContactUsWindow window = new ContactUsWindow();
             window.ShowDialog();
         }
+
+        private void OpenEmail(string emailAddress)
+            => this.OpenAddress("mailto://" + emailAddress, "The mail program could not be opened. You can write to this address yourself:", emailAddress);
+        private void OpenWebsite(string url)
+            => this.OpenAddress(url, "The web page could not be opened. You can enter this address in a browser yourself:", url);
+
+        /// <summary>
+        /// Process.Start with a single string uses the shell on .NET Framework, so the system's
+        /// default mail client or browser opens the address. If the shell cannot open it, a message
+        /// shows displayedAddress and the system's reason, and this window stays open.
+        /// </summary>
+        private void OpenAddress(string address, string explanation, string displayedAddress)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, $"{explanation}\n{displayedAddress}\n\nReason: {ex.Message}",
+                    "Address could not be opened", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
